While the Ladungen form is printing, only the close button is disabled. The bound editors and the grid still accept input, so a user can change the order, the template, the date or a cell while the document is being produced, and form and printout may then disagree. For as long as the view model reports that printing is in progress, the editors and grid cells should not accept input, though the rows should stay readable. Afterwards everything must return to its earlier state, and a field that was already disabled must stay disabled.

The form reacts to ProcessinPrinting in one place, the PropertyChanged handler, and the only thing it does there is set control.CloseButton.Enabled to the negated flag. The comment beside it says that closing is also cancelled in that state. So the form already treats printing as a phase in which the user must not interfere, but it applies that only to leaving the form, not to changing what is on it.

That matters because the editors are live bindings. AuftragControl.Edit writes AuftragId, VorgangsArtControl.Edit writes VorgangsartId, GrenzterminVorlageControl.Edit writes Vorlage, and DatumControl writes DatumSchriftverkehr. A change made during printing goes to the same view model whose PrintCommand is at work. Whether the print run takes a copy of these values first still has to be checked in the view model. Even if it does, the form would then show values that differ from the document just produced.

Take AuftragId 17 with ProcessinPrinting changing to true. At present CloseButton.Enabled becomes false, AuftragControl.Edit stays enabled, and choosing order 18 is accepted at once. With the new behaviour the same notification also disables AuftragControl.Edit, so 17 stays in place until the flag returns to false and the editor is enabled again. The view model can still set the property itself, because a disabled editor only refuses the user.

The simplest approach would be to disable the whole LadungenControl. I decide against it because it would also take the grid away, and scrolling through the rows is harmless during a long print. It would also hide the separate handling of the close button, which has its own line. Binding each editor's Enabled property through the ControlDataBinder is the other obvious candidate, but the binder here maps view-model properties to EditValue. I would need an inverted flag on the view model and would lose any disabled state that an editor already has.

That earlier state is the main trap. Setting Enabled to the negated flag for every editor, as the close button does, would switch on a field that was deliberately off before printing. So the lock remembers in lockedControls exactly those editors it switched off, and unlocking enables only those. If AuftragControl.Edit is disabled and DatumControl is enabled when printing starts, the list holds DatumControl but not AuftragControl.Edit, and afterwards the first is still disabled and the second is usable again.

The grid needs different treatment, because disabling it would stop scrolling. OptionsBehavior.Editable on the view blocks cell editing and leaves navigation alone. Its previous value goes into gridWasEditable, so a grid that was never editable does not become so after the first print. Before the option changes I call CloseEditor, which posts the value of a cell editor that is still open. Discarding a half-finished entry without a word would be worse than keeping it, and in most cases clicking the create button has probably closed the editor already.

A view model may raise PropertyChanged twice with the same value. For the close button this is harmless, since the assignment is idempotent. For the lock it is not: a second pass with true would read Editable as false, store that in gridWasEditable, and leave the grid closed for good. SetInputLocked therefore compares the requested state with inputLocked and returns when nothing changes. With the sequence true, true, false, the second call does nothing and the third restores the grid to what it was before the first.

The set of editors belongs next to their bindings, so inputControls is filled in InitDataBinding, right after the last BindTo call. Whoever binds another editor then sees the list directly below and can extend it. The constructor would be an earlier place, but the editors inside the composite controls are first needed at binding time, and I do not want to depend on them sooner. The list is in place before the PropertyChanged handler is attached at the end of that method, so the lock never meets an empty field.

I leave the edit, preview and create buttons alone. They are attached through AddCommand, and that extension probably steers their enabled state from the command. A second party setting Enabled on them could fight with it. Whether those commands refuse to run during printing is worth checking separately. Threading gains no new requirement either: the handler already touches CloseButton directly, so the notification has to arrive on the user interface thread today as well.

The rest of the behaviour keeps its shape. The close button line stays as it is and runs before the lock, and the public surface of the class does not change. A form on which nothing is printed never enters the new path. The summary at the top of the file says that ProcessinPrinting only enables or disables the close button, which would no longer be the whole truth, so it has to describe the lock too.

A test should raise ProcessinPrinting with true and expect the bound editors to be disabled and the view's Editable option to be false, then raise it with false and expect both back. The cases that catch a careless version are an editor disabled beforehand, a grid that was not editable beforehand, and a repeated true before the false. One more should open a cell editor, start the lock and expect the typed value in the row.

@@ -3,7 +3,9 @@
  * the editors to view-model properties, attaches commands to the buttons and starts listening for
  * property changes. On the form's Load event, it asks the view model to fill its fields. A new
  * DataSource on the view model is reassigned to the grid inside an update block, with the
- * distinct-data initializer unregistered. ProcessinPrinting enables or disables the close button.
+ * distinct-data initializer unregistered. ProcessinPrinting enables or disables the close button
+ * and, while it is set, keeps the bound editors and the grid cells closed to input. Afterwards
+ * they return to the state they had before printing.
  */
 using DevExpress.XtraGrid.Views.Base;
 using VELVORA.Core.Forms;
@@ -13,6 +15,7 @@
 using VELVORA.GEObüro.VorOrtTermin.Forms;
 using VELVORA.GEObüro.VorOrtTermin.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Grid = DevExpress.XtraGrid.Views.Grid;
@@ -25,6 +28,12 @@
         private readonly LadungenControl control;
         private readonly LadungenViewModel viewModel;
         private readonly GridViewDistinctDataInitializer distinctInitializer;
+        // Holds only the editors that the lock itself disabled, so that unlocking does not enable
+        // an editor that was already disabled before printing.
+        private readonly List<Control> lockedControls = new List<Control>();
+        private Control[] inputControls;
+        private bool inputLocked;
+        private bool gridWasEditable;
 
         public LadungenDataBindung(Windows.Forms.LadungenForm form,LadungenControl control,LadungenViewModel viewModel)
         {
@@ -59,6 +68,17 @@
             binder.BindTo(control.VorgangsArtControl.Edit,"VorgangsartId","EditValue");
             binder.BindTo(control.GrenzterminVorlageControl.Edit,"Vorlage","EditValue");
             binder.BindTo(control.DatumControl,"DatumSchriftverkehr","EditValue");
+            // Every editor bound above writes to the view model, so each one is listed here to be
+            // locked while printing.
+            inputControls = new Control[] {
+                control.OrtControl,
+                control.TerminControl,
+                control.ZeitControl,
+                control.AuftragControl.Edit,
+                control.VorgangsArtControl.Edit,
+                control.GrenzterminVorlageControl.Edit,
+                control.DatumControl
+            };
             control.EditButton.AddCommand(viewModel.EditTemplateCommand);
             control.PreviewButton.AddCommand(viewModel.PreviewCommand);
             control.CreateButton.AddCommand(viewModel.PrintCommand);
@@ -68,6 +88,39 @@
             viewModel.PrintCommand.Executed += (_,__) => control.GridView.RefreshData();
             control.GrenzterminVorlageControl.Edit.EditValueChanged += (_,__) => control.GridView.RefreshData();
             BindToGridControl(notify);
+        }
+
+        private void SetInputLocked(bool locked) {
+            // PropertyChanged may report the same value twice. A second lock would store the grid
+            // as not editable and leave it that way after printing.
+            if(locked == inputLocked)
+                return;
+            inputLocked = locked;
+            if(locked)
+                LockInput();
+            else
+                UnlockInput();
+        }
+
+        private void LockInput() {
+            // A cell editor that is still open posts its value before the grid stops taking input.
+            control.GridView.CloseEditor();
+            // The grid itself stays enabled, so the rows can still be scrolled and read.
+            gridWasEditable = control.GridView.OptionsBehavior.Editable;
+            control.GridView.OptionsBehavior.Editable = false;
+            foreach(Control input in inputControls) {
+                if(!input.Enabled)
+                    continue;
+                input.Enabled = false;
+                lockedControls.Add(input);
+            }
+        }
+
+        private void UnlockInput() {
+            control.GridView.OptionsBehavior.Editable = gridWasEditable;
+            foreach(Control input in lockedControls)
+                input.Enabled = true;
+            lockedControls.Clear();
         }
 
         private void BindToGridControl(INotifyPropertyChanged notify) {
@@ -81,6 +134,8 @@
                         // PreventFormCloseWhileProcessingDocument cancels FormClosing in the same
                         // state.
                         control.CloseButton.Enabled = !viewModel.ProcessinPrinting;
+                        // The values being printed must not change under the running print.
+                        SetInputLocked(viewModel.ProcessinPrinting);
                         break;
                 }
             };
